A glasses or lens item's pick-up, return and exit get in each other's way. Holding it starts a fresh scale animation every frame. The trip back to its resting point depends on frame rate. Picking it up again from the patient starts with the sideways shift already built up. Grabbing it while it slides out to be removed pulls it off course and can leave `isDrag` stuck at false. Each of these movements should start once, run at the same pace on any machine and not be disturbed by another. An item on its way out should ignore the mouse.

The item has three movements: it is held under the mouse, it goes back to `point`, and it slides out to x = 15 before being destroyed. Today only `isBack` tells them apart, and it covers just the second. Nothing records that a hold has already begun or that the exit is under way, and most of the trouble follows from that.

The scaling shows it most plainly. `OnMouseDrag` runs on every frame the button is held, and each run calls `DOScale` with a one-second duration. At 60 frames per second, half a second of holding starts about 30 tweens on the same transform, all heading for 150, or 350 for a "Lense" item. On release another tween heads for 45 or 150 while the earlier ones may still be alive. The last one to start probably wins, but that relies on tween update order and does needless work.

The return has a different fault. `Update` lerps from the current position with a growing `backLerp`, so the distance left is multiplied by a new factor each frame. With 0.1 s frames, after 0.3 s the factors are 5/6, 2/3 and 1/2, leaving about 28% of the way. With 0.05 s frames, six factors running from 11/12 down to 1/2 leave about 11%. The same release therefore looks clearly different on two machines, even though both land on `point` at 0.6 s.

The exit is the worst case. `GlassDelete` starts `DOMoveX(15, 1)`, sets `isDrag` to true and schedules destruction one second later. If the player grabs the item in that second, `OnMouseDrag` overwrites the position and sets `isDrag` to false again. If the object is destroyed while still held, `OnMouseUp` never arrives to restore the flag, and any script reading it goes on believing something is held. Separately, if the item had been sent back to `point` before the exit, `isBack` is still true, so `Update` keeps writing the resting x while the tween tries to move it away.

I replace `isBack` with a small private state: resting, held, returning or leaving. I considered adding one more boolean for the exit and another for the start of a hold, but these conditions exclude one another, and separate flags would have to be kept consistent by hand in every handler. A single value makes entering one movement the same act as leaving the previous one.

A hold begins in the first `OnMouseDrag` call that finds the item in any state other than held or leaving. Using `OnMouseDown` would be the obvious alternative, but it would make a press that ends before any drag call scale the item and start a hold, which such a press does not do now. Starting from the drag handler keeps the trigger where it is. I leave the `isDrag = false` assignment running on every drag call, because the flag is static and something else may set it to true in the middle of a hold.

The start of a hold is also the right moment to reset `positionLerp`. At present it is reset only when the item is released away from the patient. Suppose the player drags for 0.6 s, drops the item on the patient and grabs it again: the offset is 3 units on the first frame. Once the reset belongs to the pick-up, that second hold starts close to zero and grows over 0.6 s like the first, and a release over the patient needs no special handling for it.

Scaling goes through one helper that kills the previous scale tween before starting the next. I keep a reference to that tween rather than calling `DOKill` on the transform, since that would also stop tweens some other script may have put there. The target sizes stay at 350 and 150 for "Lense" items and 150 and 45 for the rest. A quick grab and release now scales down from whatever size was reached, with no leftover growth competing.

For the return I record where the item was released and lerp from that fixed start, using a quadratic ease-out on the clamped progress. At 0.3 s progress is 0.5, the eased value is 0.75 and 25% of the distance remains, whether that took three frames or six. The duration is still 0.6 s and the motion still slows towards the end. I read `point.position` each frame and stay in the returning state after arrival, so an item at rest keeps following `point` if it moves, as it does today. A `DOMove` would fix the target at the moment of release and lose that.

`GlassDelete` switches to leaving just before it starts the slide. That one assignment stops `Update` from writing the position, makes both mouse handlers return early and leaves `isDrag` at true. The two-second wait before it stays interactive, because taking the item off during that time works now and nothing suggests it should be forbidden. If the player is still holding the item when the wait ends, it slips out of their grip and slides from where it is.

A release over the patient still leaves the item snapped there with `isDrag` false. The only difference is that the state drops to resting, so the next drag counts as a new hold. `point`, `isDrag` and the coroutine's name are untouched, so scripts and scenes that use them need no change.

Tests should pin down that a long hold produces a single scale tween, that the return leaves a quarter of the distance at half its duration for two different frame steps, and that a second pick-up from the patient begins with almost no sideways offset. The most valuable one drags during the exit slide and checks that the item still heads for x = 15 and `isDrag` stays true. All of them need a running scene, since the behaviour hangs on frame time and mouse messages.

@@ -2,7 +2,8 @@
  * Drags a glasses or lens sprite with the mouse, shifting it left and scaling it up while held. It
  * snaps onto any collider tagged "Patient" under its position. If released away from the patient,
  * `Update` eases it back to `point` and it scales down. The static `isDrag` is false while an item
- * is held and true otherwise, so other scripts can read it.
+ * is held and true otherwise, so other scripts can read it. Once `GlassDelete` starts sliding the
+ * item out, the mouse no longer affects it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +18,17 @@
     public static bool isDrag;
     public Transform point;
 
-    private bool isBack;
+    // The movement the item is in; only one is active at a time.
+    private enum Phase { Resting, Held, Returning, Leaving }
+
+    private Phase phase = Phase.Resting;
     private float backLerp;
+    private Vector3 backStart;
     private RaycastHit2D hit;
     private bool isPatient;
 
     private float positionLerp;
+    private Tween scaleTween;
     // Start is called before the first frame update
     void Start()
     {
@@ -32,25 +38,29 @@
     // Update is called once per frame
     void Update()
     {
-        if (isBack)
+        if (phase == Phase.Returning)
         {
-            // `backLerp` reaches 1 after 0.6 s. Each frame lerps from the current position rather
-            // than the start, so the return eases out and lands exactly on `point` once `backLerp`
-            // is 1.
-            backLerp += Time.deltaTime / 0.6f;
-            gameObject.transform.position = new Vector3(Mathf.Lerp(transform.position.x, point.position.x, backLerp),
-                                                        Mathf.Lerp(transform.position.y, point.position.y, backLerp),
+            // `backLerp` reaches 1 after 0.6 s. The quadratic ease-out depends only on the elapsed
+            // time, so the return looks the same at any frame rate. After arriving, the item stays
+            // in this phase and keeps following `point`.
+            backLerp = Mathf.Clamp01(backLerp + Time.deltaTime / 0.6f);
+            float eased = 1 - (1 - backLerp) * (1 - backLerp);
+            gameObject.transform.position = new Vector3(Mathf.Lerp(backStart.x, point.position.x, eased),
+                                                        Mathf.Lerp(backStart.y, point.position.y, eased),
                                                         1);
         }
     }
 
     private void OnMouseDrag()
     {
+        if (phase == Phase.Leaving)
+            return;
+
         Debug.Log("Hit");
+        if (phase != Phase.Held)
+            PickUp();
         isPatient = false;
-        isBack = false;
         isDrag = false;
-        backLerp = 0;
         // The left offset grows from 0 to 3 units over 0.6 s of dragging, since `Mathf.Lerp`
         // clamps t; for example after 0.3 s it is 1.5 units.
         positionLerp += Time.deltaTime / 0.6f;
@@ -58,13 +68,6 @@
         gameObject.transform.position = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x - Mathf.Lerp(0, 3, positionLerp),
                                                                  Camera.main.ScreenToWorldPoint(Input.mousePosition).y,
                                                                  1);
-
-        // "Lense"-tagged items use larger scales (350 held, 150 released) than other items (150
-        // held, 45 released).
-        if (gameObject.transform.tag == "Lense")
-            transform.DOScale(350, 1);
-        else
-            transform.DOScale(150, 1);
 
         // A zero-direction raycast only checks the collider at the item's own position.
         hit = Physics2D.Raycast(gameObject.transform.position, Vector2.zero, 100);
@@ -78,18 +81,44 @@
         }
     }
 
+    // Begins a new hold: the left offset grows from 0 again and the item scales up once.
+    private void PickUp()
+    {
+        phase = Phase.Held;
+        positionLerp = 0;
+        ScaleTo(350, 150);
+    }
+
+    // "Lense"-tagged items use larger scales (350 held, 150 released) than other items (150 held,
+    // 45 released). Any unfinished scaling is stopped first, so only one tween runs at a time.
+    private void ScaleTo(float lenseScale, float otherScale)
+    {
+        if (scaleTween != null)
+            scaleTween.Kill();
+
+        if (gameObject.transform.tag == "Lense")
+            scaleTween = transform.DOScale(lenseScale, 1);
+        else
+            scaleTween = transform.DOScale(otherScale, 1);
+    }
+
     private void OnMouseUp()
     {
+        if (phase == Phase.Leaving)
+            return;
+
         // Releasing over the patient leaves the item snapped there, with `isDrag` still false.
         if (isPatient == false)
         {
             isDrag = true;
-            isBack = true;
-            positionLerp = 0;
-            if (gameObject.transform.tag == "Lense")
-                transform.DOScale(150, 1);
-            else
-                transform.DOScale(45, 1);
+            phase = Phase.Returning;
+            backStart = transform.position;
+            backLerp = 0;
+            ScaleTo(150, 45);
+        }
+        else
+        {
+            phase = Phase.Resting;
         }
     }
 
@@ -98,6 +127,8 @@
         // Waits 2 s, slides the item to x = 15 over one second, then destroys it as that slide
         // ends.
         yield return new WaitForSeconds(2);
+        // From here on neither `Update` nor the mouse may move the item off its way out.
+        phase = Phase.Leaving;
         transform.DOMoveX(15, 1);
         isDrag = true;
         Destroy(gameObject, 1);
